The ranking season result window can show a fighter's remaining HP that contradicts the mechas drawn below it. The percentage averages only the HP entries in the fight report, while a lineup mecha missing from the report is drawn with 0 HP. The percentage should cover exactly the fighter's lineup, with missing mechas counting as 0 and entries outside the lineup ignored.

Each side should also always describe the current fight. A side with no fighter should have a blank name, blank HP text and no mechas. A lineup longer than the available slots should fill those slots instead of failing.

SetInnerContent works out the remaining HP of each side from the report alone. It sums the values in myMechaIdHp, divides by the number of entries in that list, and then does the same for vsMechaIdHp. The lineup only comes into play later, when the loop over enterFight.players calls SetMechas with player.mecha4Fights. The two halves of the window therefore rest on different sets of mechas, and nothing makes them agree.

The disagreement appears as soon as the report leaves out a mecha from the lineup. SetMechas looks up each mecha in hpList by info.mechaId and sets crtHp4Expedition to 0 when it finds nothing, and the comment there says that such a mecha is shown with the dead marker. The average never hears about that mecha, because it divides by the entry count. The cells say that the mecha is dead, while the percentage above them behaves as if it had never been in the lineup.

Take a lineup with ids 11, 12 and 13, and a report that has one entry, id 11 with value 60. Under the present lines the sum is 60, the divisor is 1, and 0.6 goes to ToPercentWithDecimal, although two of the three cells have 0 HP. When the lineup is the basis, the sum is still 60 but the divisor is 3, so the average is 20 and 0.2 is formatted. That figure matches what the three cells show.

The ordinary case must not move. With two mechas in the lineup and entries of 80 and 40 for exactly those ids, the present code gets 120 / 2 = 60, and averaging over the lineup gives 60 as well. The result differs only when the report and the lineup hold different mechas. The opposite mismatch matters too: an entry whose id is not in the lineup counts today and will stop counting, because no cell on the window represents it.

I could leave the loops in place and only replace their divisors with the lineup length. That would still add entries for mechas that are not in the lineup, and it would need the player for each side before the sums are finished. SetMechas already visits every lineup mecha and already decides which HP value it gets. It is the natural place to accumulate the total, so I let it return the average. The percentage and the cells then come from the same lookup and cannot drift apart again.

The second problem is that a side is only drawn when the loop meets a player for it. If enterFight.players holds only the local player, nothing writes to rightPlayerNameText or rightMechas. The name and the cells keep whatever they held before, which is either the layout's own text or the opponent of an earlier fight. The comment in SetMechas about slots hidden by an earlier, shorter lineup shows that the window is expected to be filled more than once, so stale content is a real possibility.

To handle that, I separate choosing the players from drawing them. The loop keeps its test on playerId and zoneId, but it only records the match in myPlayer and everyone else in vsPlayer. After the loop, SetSide runs once for the left and once for the right, whether or not a player was found. If the list ever held several opponents, the last one would still end up on the right, as it does now.

For a side without a player, SetSide blanks the name and the HP text and hides every slot. I considered showing 0 percent there, which is roughly what happens today when the report list for that side is empty: the sum is 0, the fallback divisor is 2, and 0 is formatted. However, a percentage next to an empty name suggests a beaten opponent rather than an absent one, so blank text is more honest. I also prefer this to clearing both sides before the loop, because that would switch the cells of a present fighter off and on again for no benefit.

The third weakness is in the second loop of SetMechas. It runs to mechas.Count and indexes cells[i] without comparing i with cells.Count. With 3 cells and 4 mechas, the first loop hides nothing, and the second loop then throws ArgumentOutOfRangeException at index 3. That happens before the player's name is set and before any later player is drawn. I put the bound around SetContent only, so the fourth mecha has no cell but still counts in the average. Stopping the whole loop at the last cell would bring back a percentage that ignores part of the lineup.

Drawing each side through one method needs its widgets in one place. Today the name texts, the HP texts and the cell lists are six parallel fields, and each drawing step names the left or the right one by hand. I group them in a small private class, FighterSide, and fill it through FindSide. The node paths for the two sides differ only in the word Left or Right, including LeftHP and RightHP under Content/Center, so building the paths from that word reaches the same nodes as before.

Hiding slots is now needed in two situations, a short lineup and no lineup at all, so it moves into ShowSlots with a count. The present loop switches every cell on and then switches the surplus ones off again. Calling SetActive with i < count reaches the same final state in one step: 3 cells and a count of 2 leave only the third hidden, and a count of 0 hides them all. Slots hidden by an earlier lineup still come back.

An empty lineup needs care, because the lineup length is now the divisor. SetMechas returns 0 when mechas.Count is 0, so there is no division by zero, and the fallback divisor of 2 is no longer needed. The division by 100 before formatting stays, since it matches the maxHp4Expedition of 100 given to each mecha, and the sheng_yu_xue_liang text key stays as well. SetMechas remains private to the window, so its new return value affects no other class.

Callers need no change. RankingSeasonFightClass shows this window with null and RankingSeasonWindow shows it with no argument, and the content still comes from GetFightReport and GetMatchResult. What I would still check is when the server omits a mecha from the HP lists. The existing 0 HP branch suggests that an omission probably means a dead mecha, and the new average follows that reading.

Tests should pin down the mismatches as well as the ordinary case. A report that matches its lineup with 80 and 40 must still format 0.6, and the three-mecha lineup with a single entry of 60 must format 0.2. An entry with an id outside the lineup must not affect the percentage. Filling the window with two fighters and then with only the local player must leave the right side blank with all its slots hidden. Four mechas on three cells must draw the first three, and the average must be taken over all four.

@@ -5,6 +5,8 @@
  * per-mecha HP entries keyed by mecha id. GetMatchResult supplies the fighters and their lineups.
  * The local player is drawn on the left when both player id and zone id match myHero, and every
  * other player goes on the right. Confirming leaves the fight through PkSceneManager.
+ * A side's average HP covers its whole lineup, so it always agrees with the mechas drawn on that
+ * side. A side without a fighter is left blank.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto;
@@ -22,19 +24,24 @@
     public class RankingSeasonFightResultWindow : AbstractFightResultWindow
     {
 
-        Text leftPlayerNameText;
-        Text rightPlayerNameText;
-
-        Text leftTotalHpText;
-        Text rightTotalHpText;
+        /// <summary>
+        /// The widgets that show one fighter.
+        /// </summary>
+        class FighterSide
+        {
+            public Text playerNameText;
+            public Text totalHpText;
+            /// <summary>
+            /// One cell per mecha slot under the side's Mechas node; ShowSlots hides the slots
+            /// beyond the lineup length.
+            /// </summary>
+            public List<RankingSeasonMechaCell> mechaCells;
+        }
+
+        FighterSide leftSide;
+        FighterSide rightSide;
 
         Text scoreText;
-        /// <summary>
-        /// One cell per mecha slot under each side's Mechas node; SetMechas hides the slots beyond
-        /// the lineup length.
-        /// </summary>
-        List<RankingSeasonMechaCell> leftMechas;
-        List<RankingSeasonMechaCell> rightMechas;
 
         /// <summary>
         /// Only one of these three banners is visible at a time, chosen by SetWinFlag.
@@ -45,15 +52,10 @@
 
         protected override void InitUI()
         {
-            leftPlayerNameText = MonoExt.GetChildComponent<Text>(tran, "Content/Top/Left/CharactorInfo/PlayerName");
-            rightPlayerNameText = MonoExt.GetChildComponent<Text>(tran, "Content/Top/Right/CharactorInfo/PlayerName");
-
-            leftTotalHpText = MonoExt.GetChildComponent<Text>(tran, "Content/Center/LeftHP");
-            rightTotalHpText = MonoExt.GetChildComponent<Text>(tran, "Content/Center/RightHP");
+            leftSide = FindSide("Left");
+            rightSide = FindSide("Right");
 
             scoreText = MonoExt.GetChildComponent<Text>(tran, "Content/Center/Score");
-            leftMechas = MonoExt.GetChildComponents<RankingSeasonMechaCell>(tran, "Content/Center/Left/Mechas");
-            rightMechas = MonoExt.GetChildComponents<RankingSeasonMechaCell>(tran, "Content/Center/Right/Mechas");
 
             winFlag = tran.Find("Content/MyFightWinPanel").gameObject;
             lossFlag = tran.Find("Content/MyFightLosePanel").gameObject;
@@ -61,6 +63,18 @@
 
             Button confirmBtn = MonoExt.GetChildComponent<Button>(tran, "Content/Center/ConfirmBtn");
             confirmBtn.onClick.AddListener(OnClickConfirmBtn);
+        }
+
+        /// <summary>
+        /// Collects the widgets of one side. sideName is "Left" or "Right", as in the node names.
+        /// </summary>
+        FighterSide FindSide(string sideName)
+        {
+            var side = new FighterSide();
+            side.playerNameText = MonoExt.GetChildComponent<Text>(tran, "Content/Top/" + sideName + "/CharactorInfo/PlayerName");
+            side.totalHpText = MonoExt.GetChildComponent<Text>(tran, "Content/Center/" + sideName + "HP");
+            side.mechaCells = MonoExt.GetChildComponents<RankingSeasonMechaCell>(tran, "Content/Center/" + sideName + "/Mechas");
+            return side;
         }
 
         protected override void OnOpened()
@@ -95,31 +109,11 @@
             // positive delta uses "#00FF72". Both the color and the delta go to the localized
             // format.
             scoreText.text = Localization.GetTextFormatEx("jie_suan_ji_fen",reportData.rankDelta<0? "#FF0000": "#00FF72", reportData.rankDelta);
-            float leftTotalHp = 0;
-            float rightTotalHp = 0;
-            int mechaCount = 2;
-            // HP values are summed and then averaged over the entry count, e.g. 80 and 40 give 120
-            // / 2 = 60. With no entries the divisor falls back to 2, so the empty sum gives 0 and
-            // there is no division by zero.
-            for (int i = 0; i < reportData.myMechaIdHp.Count; i++)
-            {
-                leftTotalHp += reportData.myMechaIdHp[i].value;
-            }
-            mechaCount = reportData.myMechaIdHp.Count > 0 ? reportData.myMechaIdHp.Count : 2;
-            leftTotalHp /= mechaCount;
-            for (int i = 0; i < reportData.vsMechaIdHp.Count; i++)
-            {
-                rightTotalHp += reportData.vsMechaIdHp[i].value;
-            }
-            mechaCount = reportData.vsMechaIdHp.Count > 0 ? reportData.vsMechaIdHp.Count : 2;
-            rightTotalHp /= mechaCount;
-            // The average is divided by 100 before formatting, so an average of 60 is passed as
-            // 0.6. This matches the maximum of 100 that SetMechas gives each mecha.
-            leftTotalHpText.text = Localization.GetTextFormatEx("sheng_yu_xue_liang", ((leftTotalHp / 100f).ToPercentWithDecimal()));
-            rightTotalHpText.text = Localization.GetTextFormatEx("sheng_yu_xue_liang", ((rightTotalHp / 100f).ToPercentWithDecimal()));
 
             var matchResult = RankingSeasonManager.Instance.GetMatchResult();
             var enterFight = matchResult.enterFightData;
+            PlayerFightEntity myPlayer = null;
+            PlayerFightEntity vsPlayer = null;
 
             // Both playerId and zoneId must match myHero for the left side; a player matching only
             // one of them is drawn on the right.
@@ -129,17 +123,38 @@
                 if (player.playerId == matchResult.myHero.playerId &&
                    player.zoneId == matchResult.myHero.zoneId)
                 {
-                    SetMechas(leftMechas, reportData.myMechaIdHp, player.mecha4Fights);
-                    leftPlayerNameText.text = player.nickName;
+                    myPlayer = player;
                 }
                 else
                 {
-                    SetMechas(rightMechas, reportData.vsMechaIdHp, player.mecha4Fights);
-                    rightPlayerNameText.text = player.nickName;
-
-                }
-            }
+                    vsPlayer = player;
+                }
+            }
+            SetSide(leftSide, myPlayer, reportData.myMechaIdHp);
+            SetSide(rightSide, vsPlayer, reportData.vsMechaIdHp);
             return this;
+        }
+
+        /// <summary>
+        /// Draws one fighter: name, average remaining HP and mechas. Without a fighter the texts are
+        /// blank and every slot is hidden, so a reused window keeps nothing from an earlier fight.
+        /// </summary>
+        void SetSide(FighterSide side, PlayerFightEntity player,
+            List<net.telderix.gecaoshoulie.mgameproto.common.IntIntMapEntry> hpList)
+        {
+            if (player == null)
+            {
+                side.playerNameText.text = "";
+                side.totalHpText.text = "";
+                ShowSlots(side.mechaCells, 0);
+                return;
+            }
+
+            side.playerNameText.text = player.nickName;
+            float averageHp = SetMechas(side.mechaCells, hpList, player.mecha4Fights);
+            // The average is divided by 100 before formatting, so an average of 60 is passed as
+            // 0.6. This matches the maximum of 100 that SetMechas gives each mecha.
+            side.totalHpText.text = Localization.GetTextFormatEx("sheng_yu_xue_liang", ((averageHp / 100f).ToPercentWithDecimal()));
         }
 
         /// <summary>
@@ -167,24 +182,16 @@
 
         /// <summary>
         /// Converts each fight mecha to display info and attaches its HP from hpList by mecha id,
-        /// filling cells in lineup order.
-        /// </summary>
-        void SetMechas(List<RankingSeasonMechaCell> cells,
+        /// filling cells in lineup order. Returns the average HP over the whole lineup, e.g. 80 and
+        /// 40 give 120 / 2 = 60, or 0 for an empty lineup.
+        /// </summary>
+        float SetMechas(List<RankingSeasonMechaCell> cells,
             List<net.telderix.gecaoshoulie.mgameproto.common.IntIntMapEntry> hpList,
             List<MechaInfo4Fight> mechas)
         {
-            // Each cell is re-enabled before the length check so slots hidden by an earlier,
-            // shorter lineup come back. For example, 3 cells and 2 mechas leave only the third
-            // hidden.
-            for (int i = 0; i < cells.Count; i++)
-            {
-                cells[i].gameObject.SetActive(true);
-                if (i >= mechas.Count)
-                {
-                    cells[i].gameObject.SetActive(false);
-                }
-            }
-
+            ShowSlots(cells, mechas.Count);
+
+            float totalHp = 0;
             for (int i = 0; i < mechas.Count; i++)
             {
                 MechaInfo4Fight mecha = mechas[i];
@@ -194,16 +201,35 @@
                 info.maxHp4Expedition = 100;
                 var hp = hpList.Find(tmp => { return tmp.key == info.mechaId; });
                 // A mecha missing from the report gets 0 HP, which RankingSeasonMechaCell shows
-                // with the dead marker and the HP bar hidden.
+                // with the dead marker and the HP bar hidden. It still counts in the average.
                 if (hp != null)
                 {
                     info.crtHp4Expedition = hp.value;
+                    totalHp += hp.value;
                 }
                 else
                 {
                     info.crtHp4Expedition = 0;
                 }
-                cells[i].SetContent(info);
+                // A mecha beyond the last slot is not drawn, but its HP is part of the average.
+                if (i < cells.Count)
+                {
+                    cells[i].SetContent(info);
+                }
+            }
+
+            return mechas.Count > 0 ? totalHp / mechas.Count : 0;
+        }
+
+        /// <summary>
+        /// Shows the first count slots and hides the rest. Slots hidden by an earlier, shorter
+        /// lineup come back. For example, 3 cells and a count of 2 leave only the third hidden.
+        /// </summary>
+        void ShowSlots(List<RankingSeasonMechaCell> cells, int count)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].gameObject.SetActive(i < count);
             }
         }
 
